An image point that is already on a map does not follow its own properties. A new ImageSize or Scale shows only after the object is added again. A new Center waits for the next geometry update. Replacing Image leaves the old picture on the canvas, and undoing a resize looks as if nothing happened. Changing any of the four on an object that is on a map should show immediately, including when it was added without a picture and gets one later. Objects not on a map should keep accepting values without drawing anything. Setting a value that cannot be drawn may now fail at that moment.

The four property setters of ImagePointObject only store a value and raise OnPropertyChanged. ImageSize, Scale and Center also call StoreValue first, and Image does not. None of them touches the WPF element, so whatever is on the canvas stays as addToMap left it until something else happens to move it.

The size is the worst case. Width and Height are computed from _imageSize and _scale only in addToMap. updateGeometry reads those stored element values back and changes just Canvas.Left and Canvas.Top, and its own comment admits that a change of ImageSize or Scale needs another addToMap. Center is half better, because updateGeometry reads _center directly, so it takes effect at the next geometry pass, whenever that is.

Numbers make the difference plain. Take the default 24 by 24 image, centre (0.5, 0.5), on a point at pixel (100, 100). addToMap gives a width of 24 and a left edge of 88. If a caller then sets Scale to (2, 2), the width today is still 24 and the left edge still 88, and a following updateGeometry computes 88 again. What I want is a width of 48 and a left and top of 76 as soon as the setter returns.

Center shows the delayed variant. With the same image at scale 1, setting Center to (0.5, 1) should put the bottom edge on the point, so the top goes from 88 to 76. Today it stays at 88 until updateGeometry runs. After the change it is 76 straight away, and a later updateGeometry at the same pixel gives the same result.

Replacing Image is a different fault. The setter swaps the field, and the old element stays on the canvas. If addToMap is called afterwards, it clears _ellipses, finds that the new image is not a child of ObjectCanvas and adds it. Nothing in that path takes the old one away. removeFromMap then passes only the current _image to removeObject, so the previous picture is left with no owner. The setter is the last place that still holds both references, so the old element has to be removed there.

One simple answer would be to have each setter call addToMap again. I don't like it, because addToMap also calls registerObject, and I would have to check what registering twice does. It also wouldn't remove the old picture. Another is to recompute Width and Height in updateGeometry, which is a small change but still leaves the result waiting for the next pass. I prefer to divide the drawing into sizing, placing and attaching, and let the setters use only the parts they need.

The setters need to know whether the object is on a map, and which one. There is an inherited _map that addToMap assigns, but removeFromMap here doesn't reset it, and whether the base method does would still have to be checked. A private _registeredMap that addToMap sets and removeFromMap clears gives this class an answer it controls. While it is null, the setters do what they do now: store, notify and touch no element. That also keeps object construction and loading free of drawing.

For ImageSize, Scale and Center the work is the same: size the element, then place it by the anchor. A shared refreshImage does both and returns early when there is no map or no image. Recomputing the size for a Center change is redundant but costs two multiplications. I run it before OnPropertyChanged, so a listener that looks at the element sees the state that matches the notification.

For Image, the setter removes the old element if a different one is coming, clears _ellipses, stores the new value and goes through the same drawing code as addToMap. This covers null, where the old picture goes and nothing replaces it, and it covers an object added without a Source that receives a proper image later. Assigning the same instance again must not remove it first, because it would lose its tag and its place among the canvas children, so I compare references. Filling in Source on an image the object already holds raises nothing here. The caller then assigns Image again or calls addToMap.

A replacement gets its Tag from getNextTag, just as a new image does today when addToMap first puts it on the canvas. I know that GeoObject builds the number for an ImagePointObject from 7000000 plus a running id, so a swapped picture probably carries a different tag from the one before it. It also probably lands on top of its neighbours, since it is newly added. Both follow from going through map.addObject, and I see no reason to invent a second path.

There are consequences for callers. A negative Scale component on a drawn object makes Width or Height negative, which WPF rejects. Today that surfaces at the next addToMap, and from now on it surfaces in the setter. Setting these properties on a drawn object also becomes a UI operation, so it has to happen on the thread that owns the image. Neither applies while the object is off the map.

Undo gains without any work of its own. The header states that DoRestore writes restored values back through the setters, so each restored value is drawn as it is written. Restoring size, scale and centre together means up to three layouts in a row, which is cheap and ends in the right state. updateGeometry keeps its narrow job of moving the image, and only its comment has to change, because the warning about calling addToMap again is no longer true.

A test should add an object with a real Source and check Width, Height, Canvas.Left and Canvas.Top after setting each of Scale, ImageSize and Center, without calling updateGeometry. It should swap Image and check that the old element has left ObjectCanvas.Children and the new one is there exactly once, then repeat with null and with an object added before it had a picture. Last, it should call removeFromMap, set all four properties and confirm that no element comes back. One thing still to check is whether the map ever empties its canvas without calling removeFromMap, because _registeredMap would then be stale and a later Image assignment would draw again.

@@ -1,7 +1,8 @@
 /*
  * A point of interest drawn as a WPF Image on the map's object canvas. addToMap registers the
  * object, sizes the image from ImageSize times Scale and places it so that the Center fraction of
- * the image sits on the point's pixel. updateGeometry then only moves it. ImageSize, Scale and
+ * the image sits on the point's pixel. updateGeometry then only moves it. While the object is on
+ * a map, setting Image, ImageSize, Scale or Center redraws it at once. ImageSize, Scale and
  * Center record their old value for undo before changing, and DoRestore writes restored values
  * back through those setters.
  */
@@ -19,18 +20,39 @@
             private Size _imageSize;
             private Vector2D _scale;
             private Point2D _center;
+            // The map this object was added to, or null while it is on none. The setters redraw
+            // only when it is set.
+            private Map _registeredMap;
 
             /// <summary>
             /// Unlike the other three properties, replacing the Image records no undo value.
+            /// On a map the old image leaves the canvas and the new one takes its position.
             /// </summary>
-            public Image Image { get { return _image; } set { _image = value; OnPropertyChanged("Image"); } }
-            public Size ImageSize { get { return _imageSize; } set { StoreValue(UndoProperties.upImageSize, _imageSize); _imageSize = value; OnPropertyChanged("ImageSize"); } }
-            public Vector2D Scale { get { return _scale; } set { StoreValue(UndoProperties.upScale, _scale); _scale = value; OnPropertyChanged("Scale"); } }
+            public Image Image
+            {
+                get { return _image; }
+                set
+                {
+                    if (_registeredMap != null)
+                    {
+                        // The same instance stays on the canvas and keeps its tag.
+                        if (_image != null && !ReferenceEquals(_image, value))
+                            _registeredMap.removeObject(_image);
+                        _ellipses.Clear();
+                    }
+                    _image = value;
+                    if (_registeredMap != null)
+                        drawImage(_registeredMap);
+                    OnPropertyChanged("Image");
+                }
+            }
+            public Size ImageSize { get { return _imageSize; } set { StoreValue(UndoProperties.upImageSize, _imageSize); _imageSize = value; refreshImage(); OnPropertyChanged("ImageSize"); } }
+            public Vector2D Scale { get { return _scale; } set { StoreValue(UndoProperties.upScale, _scale); _scale = value; refreshImage(); OnPropertyChanged("Scale"); } }
             /// <summary>
             /// Center is the anchor as a fraction of the image size: (0.5, 0.5) centres it and
             /// (0.5, 1) puts the bottom edge on the point.
             /// </summary>
-            public Point2D Center { get { return _center; } set { StoreValue(UndoProperties.upCenter, _center); _center = value; OnPropertyChanged("Center"); } }
+            public Point2D Center { get { return _center; } set { StoreValue(UndoProperties.upCenter, _center); _center = value; refreshImage(); OnPropertyChanged("Center"); } }
 
             public ImagePointObject()
                 : base(PointType.ptPOI)
@@ -47,25 +69,27 @@
                 if (map == null)
                     return;
                 // The object is registered with the map even when there is no image to draw; it
-                // then shows nothing.
+                // then shows nothing until an Image with a Source is assigned.
                 _ellipses.Clear();
                 _map = map;
                 map.registerObject(this);
+                _registeredMap = map;
+                drawImage(map);
+            }
+
+            /// <summary>
+            /// Sizes and places the image and puts it on the canvas if it is not there yet.
+            /// Expects _ellipses to be empty.
+            /// </summary>
+            private void drawImage(Map map)
+            {
                 if (_image == null || _image.Source == null)
                     return;
-                Point2D p = map.mercatorToView(PointMercator);
-                // Mercator is mapped to view coordinates, then through the map's GeneralTransform
-                // to canvas pixels.
-                System.Windows.Point pixel = map.GeneralTransform.Transform(new System.Windows.Point(p.X, p.Y));
                 _image.Stretch = Stretch.Fill;
                 _image.StretchDirection = StretchDirection.Both;
-                _image.Width = _imageSize.Width * _scale.X;
-                _image.Height = _imageSize.Height * _scale.Y;
                 _image.Visibility = this.Visible ? Visibility.Visible : Visibility.Collapsed;
-                // With 24x24, scale 1 and centre 0.5, the left edge is 12 pixels left of the
-                // point.
-                Canvas.SetLeft(_image, pixel.X - _image.Width * _center.X);
-                Canvas.SetTop(_image, pixel.Y - _image.Height * _center.Y);
+                sizeImage();
+                placeImage(map);
                 // The image is added to the canvas and tagged only once; later calls just resize
                 // and move it.
                 if (!map.ObjectCanvas.Children.Contains(_image))
@@ -80,21 +104,46 @@
                 if (map == null)
                     return;
                 map.removeObject(_image);
+                if (_registeredMap == map)
+                    _registeredMap = null;
                 base.removeFromMap(map);
             }
             public override void updateGeometry(Map map)
             {
                 if (map == null)
                     return;
+                // Only moves the image; addToMap and the setters keep its Width and Height current.
+                if (_image != null)
+                    placeImage(map);
+            }
+
+            private void sizeImage()
+            {
+                _image.Width = _imageSize.Width * _scale.X;
+                _image.Height = _imageSize.Height * _scale.Y;
+            }
+
+            private void placeImage(Map map)
+            {
+                // Mercator is mapped to view coordinates, then through the map's GeneralTransform
+                // to canvas pixels.
                 Point2D p = map.mercatorToView(this.PointMercator);
                 System.Windows.Point pixel = map.GeneralTransform.Transform(new System.Windows.Point(p.X, p.Y));
-                if (_image != null)
-                {
-                    // Uses the Width and Height set in addToMap, so a change of ImageSize or Scale
-                    // needs another addToMap to take effect.
-                    Canvas.SetLeft(_image, pixel.X - _image.Width * _center.X);
-                    Canvas.SetTop(_image, pixel.Y - _image.Height * _center.Y);
-                }
+                // With 24x24, scale 1 and centre 0.5, the left edge is 12 pixels left of the
+                // point.
+                Canvas.SetLeft(_image, pixel.X - _image.Width * _center.X);
+                Canvas.SetTop(_image, pixel.Y - _image.Height * _center.Y);
+            }
+
+            /// <summary>
+            /// Applies a changed ImageSize, Scale or Center to the image while on a map.
+            /// </summary>
+            private void refreshImage()
+            {
+                if (_registeredMap == null || _image == null)
+                    return;
+                sizeImage();
+                placeImage(_registeredMap);
             }
             protected override void VisibleChanged()
             {
